Adding several cheque leaves at once loses the leading zeros of the first cheque number. Typing 000123 with a count of 3 records 123, 124 and 125, which no longer match the printed leaves. Each leaf should carry its number at the width that was typed, growing only when the digits need it.

The same run must never contain negative numbers. Refuse a first number typed with a plus or minus sign, using the existing message. Refuse a run too large to count through, with a message saying so, before any leaf is added. Ordinary runs must come out as they do today.

The group add reads the first cheque number with long.TryParse and then hands AddLeaf the text of first + i for each leaf. The parse is where the information goes missing: a long has a value but no width, so "000123" and "123" become the same thing. The plain ToString() then writes the shortest form. With "000123" and a count of 3, the present lines pass "123", "124" and "125".

That matters because a cheque serial is an identifier copied from paper, not a quantity. AddLeaf takes it as a string, so nothing at that call forces the zeros out. A leaf entered singly is probably stored exactly as typed, in which case the same book could hold "000122" from one dialog and "123" from the other, and a search for the printed number would miss the second.

The simplest cure is to remember the length of the trimmed text and pad each number back to it. I still want the arithmetic on a long, because incrementing a digit string by hand means writing carry logic for no gain. A "D6"-style format string would also work, but its precision has an upper limit that depends on the runtime, while PadLeft accepts any width a text box can produce. PadLeft also never truncates, which is what I want when a run outgrows its width.

With the new lines "000123" and 3 give "000123", "000124" and "000125". A carry behaves too: "000998" and 3 give "000998", "000999" and "001000". For "998" and 3 the width is 3, so the result is "998", "999" and "1000", the same as today. Any first number without leading zeros needs no padding, since later numbers in the run are never shorter than the first.

Padding makes the sign question unavoidable. The present long.TryParse call uses the default integer style, which accepts a leading sign, so "-2" with a count of 3 currently gives "-2", "-1" and "0". Measuring the typed width would also count the sign as a digit, turning "+5" into "05". Neither is a cheque number, so I parse with NumberStyles.None, which allows only digits, and let signed input fall into the existing message that the number and count must be numeric. The text is already trimmed, so surrounding spaces still do no harm. The count keeps its present parse and its check for a positive value.

The other route to a negative number is the sum itself. In C#'s default unchecked arithmetic, 9223372036854775807 with a count of 2 yields that number and then -9223372036854775808. No real serial is likely to be that long, but a mistyped or pasted value can be, and the guard is one comparison. I compare first with long.MaxValue - (count - 1), which cannot itself overflow because count is at least 1 by then. A count of 1 at the very maximum is therefore still accepted. The existing text would be misleading here, as both entries are numbers, so this case needs its own message. It has to come before the loop so that a refused run adds no leaves at all.

I keep the formatting in a small private helper next to Save, since the rule about width deserves a name and an example. The culture is passed explicitly in both directions, which needs System.Globalization. The cheque list opens this dialog with a book id and name and looks for an OK result; the constructor does not have to change for any of this, and a refused run returns false just as bad input does now. The two comments that describe the group form should mention the width as well.

A test should pin the serials for "000123" with 3, the carry from "000998", and the growth from "998" to "1000". It should also check that "-2" adds nothing, that the maximum long with a count of 2 adds nothing, and that the same number with a count of 1 adds one leaf. The refused cases show a message box, so how a test gets past that still has to be checked.

@@ -3,11 +3,13 @@
  * dialog. Its save handler checks the cheque number, opens the connection around the virtual Save,
  * and sets OK only when Save returns true. AddLeaf is the shared insert: it numbers each new leaf
  * after the book's current count, so the group form can call it repeatedly. ChecksheetGroupAddForm
- * reuses the same layout but reads the second box as a leaf count.
+ * reuses the same layout but reads the second box as a leaf count, and gives every leaf a cheque
+ * number at least as wide as the first one typed.
  */
 using System;
 using System.Data.OleDb;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ValdaLor.Classes;
 using ValdaLor.Code;
@@ -107,24 +109,43 @@
     }
 
     // Several leaves in one go (ChecksheetListForm's group add): from the first cheque number, as many leaves as asked,
-    // numbered on.
+    // numbered on. A cheque number is text, so the leading zeros typed in the first one are carried through
+    // the whole run.
     public class ChecksheetGroupAddForm : ChecksheetAddForm
     {
         public ChecksheetGroupAddForm(int cbID, string cbName) : base(0, cbID, cbName, "تعداد برگ :")
         {
         }
 
+        // The cheque number that lies offset leaves after the first, padded with zeros to the width
+        // of the first number as typed: "000998" runs on as "000999" and "001000". A number that
+        // outgrows the width is kept whole, so "999" runs on as "1000".
+        private static string RunNumber(long first, int offset, int width)
+        {
+            return (first + offset).ToString(CultureInfo.InvariantCulture).PadLeft(width, '0');
+        }
+
         protected override bool Save()
         {
-            // The cheque number must parse as a long and the count as a positive int, or nothing
-            // is inserted.
-            if (!long.TryParse(numberTextBox.Text.Trim(), out long first) || !int.TryParse(secondTextBox.Text.Trim(), out int count) || count <= 0)
+            string typed = numberTextBox.Text.Trim();
+            // The cheque number must be digits only, without a sign, and fit in a long; the count
+            // must be a positive int. Otherwise nothing is inserted.
+            if (!long.TryParse(typed, NumberStyles.None, CultureInfo.InvariantCulture, out long first)
+                || !int.TryParse(secondTextBox.Text.Trim(), out int count)
+                || count <= 0)
             {
                 MessageBoxFa.Show("شماره چک و تعداد برگ باید عدد باشند.", "توجه", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
                 return false;
             }
+            // The last number of the run must fit in a long too; past the limit the sum would wrap
+            // round to negative numbers. Checked before the loop, so a refused run adds no leaf.
+            if (first > long.MaxValue - (count - 1))
+            {
+                MessageBoxFa.Show("شماره چک برای این تعداد برگ بیش از حد بزرگ است.", "توجه", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
+                return false;
+            }
             for (int i = 0; i < count; i++)
-                AddLeaf((first + i).ToString(), "");
+                AddLeaf(RunNumber(first, i, typed.Length), "");
             return true;
         }
     }
